The success-rate label in the chart header starts as dashes, and the template offers no way to give it the day's figures, so whoever has them must rebuild the caption and percentage by hand. Let callers supply the number of sealed stocks and of stocks that touched the limit. Show the percentage to one decimal, the counts on hover, and dashes when no meaningful rate exists.

The constructor builds todayuppersuccesslabel with one fixed string, the caption followed by two dashes, and nothing beside it turns figures into text. Code that knows the day's numbers therefore probably writes to the label directly. It then has to repeat the caption, choose its own rounding, and decide what to do before any stock has touched the limit. That last case matters most, because it is the normal state early in a session and a plain division gives nothing useful there. The template owns the caption, so it should own the wording of the finished text too.

I add a public method, ShowSuccessRate, that takes the two counts rather than a ready ratio. With a ratio, every caller would still have to guard the zero denominator, and the counts would be lost. They are worth keeping: 75% from 3 of 4 says much less than 75% from 36 of 48, so they go into the label's tooltip while the header text stays short. The caption and the dashes become two private constants used by both the constructor and the method, so the starting text and the reset text cannot drift apart. The starting text itself is the same string as today, and code that sets the label's Content itself can go on doing so.

For 36 sealed out of 48 touched, the present code gives no help and the label stays at "封板成功率：--" until someone composes a string. With the method it reads "封板成功率：75.0%" and the tooltip reads "封板 36 / 触板 48". For 0 out of 0 the label shows the dashes again and the tooltip is cleared, so counts from an earlier call do not linger behind an unknown rate. Zero sealed out of 5 touched is a different matter: that is a real result and shows 0.0%.

Counts that cannot belong together, such as a negative number or more sealed than touched, also fall back to dashes. Throwing would be harsh for a header label whose two figures may briefly disagree while they refresh, and showing 120% would be wrong. The multiplication starts from 100.0, so integer division never truncates the result. One decimal does mean that 9999 of 10000 rounds to 100.0%; the tooltip still shows the exact counts. The decimal separator follows the current culture, which suits text meant for display. The method touches a WPF control, so it must run on the label's own thread, just like setting Content directly, and I note that in its comment.

A test on an STA thread with a fixed culture should pin down the starting text, 36 of 48 with its tooltip, 0 of 5 as 0.0%, and 1 of 3 as 33.3%. It should also make a valid call followed by 0 of 0, and check that both the dashes and the empty tooltip come back. Two more cases, 6 of 5 and -1 of 5, should give dashes. Whoever feeds the label today still has to be moved over to the method separately.

@@ -28,12 +28,38 @@
             grid_drawing = new Grid();
             todayuppersuccesslabel = new Label()
             {
-                Content = "封板成功率：--",
+                Content = RateCaption + RateUnknown,
                 Padding = new Thickness(0, 2, 8, 2),
             };
         }
 
         public override string TemplateName => "今日封板成功率";
+
+        // Text of the rate label. The dashes stand for a rate that is not known.
+        private const string RateCaption = "封板成功率：";
+        private const string RateUnknown = "--";
+
+        /// <summary>
+        /// Shows today's success rate in the module header, with the counts as its tooltip.
+        /// Must be called on the thread that owns the label.
+        /// </summary>
+        /// <param name="sealedCount">Stocks that are sealed at the upper limit.</param>
+        /// <param name="touchedCount">Stocks that touched the upper limit, sealed or not.</param>
+        public void ShowSuccessRate(int sealedCount, int touchedCount)
+        {
+            // Nothing touched the limit yet, or the counts contradict each other: there is no
+            // rate to show, and counts from an earlier call must not stay in the tooltip.
+            if (touchedCount <= 0 || sealedCount < 0 || sealedCount > touchedCount)
+            {
+                todayuppersuccesslabel.Content = RateCaption + RateUnknown;
+                todayuppersuccesslabel.ToolTip = null;
+                return;
+            }
+
+            double percent = 100.0 * sealedCount / touchedCount;
+            todayuppersuccesslabel.Content = $"{RateCaption}{percent:F1}%";
+            todayuppersuccesslabel.ToolTip = $"封板 {sealedCount} / 触板 {touchedCount}";
+        }
 
         public override FrameworkElement CreateLayout()
         {
